The second-factor dialog can only be driven with the mouse. Nothing has focus when it opens, Enter does nothing in either password box, and Escape does not cancel, because Cancelar is a clickable text rather than a cancel button. When Continuar is disabled, pressing Enter gives no hint of what is missing. This is a password dialog, so people expect to type, press Enter and move on. The dialog should open ready for typing and be completable and cancellable from the keyboard. When it cannot continue yet, it should say why, using the same wording as the existing error messages.

Today the code-behind reacts only to two kinds of events. PasswordChanged in either box runs ActualizarFortaleza, and there are two clicks: on BtnContinuar and on the TxtCancelar text. The constructor does nothing beyond InitializeComponent. No key handling exists, so Enter and Escape fall through to whatever WPF does by default. Cancelar is a text element with a MouseButton handler, so the window almost certainly has no IsCancel button, and Escape will not close it. Focus is not placed anywhere when the window opens, so the user has to click into the first box before typing.

The other gap is feedback. ActualizarFortaleza sets BtnContinuar.IsEnabled from two conditions. One is the score being at least 3, and the other is both boxes matching and the first one being non-empty. When either fails, the button is simply greyed out. The messages that explain a mismatch or a weak password appear only inside BtnContinuar_Click, which cannot run while the button is disabled. A keyboard user who presses Enter and sees nothing happen gets no clue whether the problem is a typo in the confirmation or a weak password.

I want a single window-level PreviewKeyDown handler, registered in the constructor, plus a Loaded handler that focuses PbFactor2. The alternative would be per-box KeyDown handlers wired in markup, but I am keeping this change in the code-behind. One window-level handler also catches Enter and Escape wherever focus happens to be, including on the Continuar button itself.

Escape marks the event handled and calls a new Cancelar method. Cancelar takes over the existing body of TxtCancelar_Click, which now just calls it, so the mouse and the key share one path. That path sets Factor2 to null and DialogResult to false. The caller opens this window with ShowDialog and treats a false result or a null Factor2 as no choice, so Escape gets exactly what clicking Cancelar gets today. Setting DialogResult is only valid for a modal window, and ShowDialog is how the caller opens it.

Enter follows a small flow. If focus is inside PbFactor2, the first box has text, and the confirmation box is still empty, Enter moves focus to PbFactor2Confirmar. That matches the natural order of filling the form. Otherwise, if BtnContinuar.IsEnabled, I call BtnContinuar_Click directly, so Enter goes through the same EsFuerte and match checks as a click and cannot return a password the click would reject. If the button is disabled, Enter shows the reason in TxtError. In every Enter case I mark the event handled. That keeps a focused Button from also clicking itself, and stops a possible default-button binding in markup from firing a second time.

The reason shown mirrors the rule that disables the button and checks in a fixed order. An empty first box gives a new message asking for the password. A score below the threshold gives the existing weak-password message. A mismatch with the confirmation gives the existing mismatch message. If none of these applies, nothing is shown. That cannot happen while the button is disabled by ActualizarFortaleza, but a silent return there is safer than an empty red line. Strength comes first because nothing typed into the confirmation box can fix it. TxtError is already collapsed on every keystroke in either box, so the hint disappears as soon as the user starts correcting.

The hint must use the same threshold as the enabling rule, or it could blame strength while the button is actually disabled for a mismatch. So I move the literal 3 into a ScoreMinimo constant and use it both in ActualizarFortaleza and in the hint. The comment in BtnContinuar_Click that mentions the Score >= 3 rule stays correct, because the value does not change. For the same reason, I move the two existing messages into constants, MensajeNoCoinciden and MensajeDebil, used by both the click handler and the hint. The texts stay character for character what they are now. The only new text is the empty-password prompt.

Here is one example. Suppose the first box holds a password that scores 3 or more and the confirmation box is empty, with focus in the first box. Today, pressing Enter does nothing. With the change, focus moves to the confirmation box. If the user then types the same password and presses Enter, the button is enabled, BtnContinuar_Click runs, and if EsFuerte agrees, Factor2 is set and DialogResult becomes true. The caller then takes the reinforced mode exactly as after a click.

Here is a second example. The same strong password is in the first box and the confirmation is missing its last character. Today the button is greyed and Enter does nothing. With the change, Enter shows "Las contraseñas no coinciden." in TxtError, and typing the missing character hides it again and enables Continuar. If instead the first box held something scoring 2, Enter would show "La contraseña no es suficientemente fuerte." whatever the confirmation contains.

There are a few edge cases. If both boxes are empty and focus is in the first box, the move-to-confirmation rule does not apply because the first box is empty, so the empty-password prompt appears. Escape during typing cancels without any confirmation, which matches the one-click behaviour of Cancelar. Other keys, including Tab, are left untouched, so normal focus navigation is unchanged. Focusing in Loaded rather than the constructor matters, because the password box cannot take keyboard focus before the window is shown.

Tests should pin down several things. Enter in the first box with an empty confirmation moves focus and does not show an error. Enter with a matching password that passes the threshold closes the dialog with Factor2 set. Enter with a mismatch, with a low score, or with an empty first box shows the corresponding message. Any keystroke clears that message. Escape leaves Factor2 null and DialogResult false.

@@ -17,9 +17,21 @@
     /// <summary>La contraseña del segundo factor. Null si el usuario canceló.</summary>
     public string? Factor2 { get; private set; } = null;
 
+    // Minimum score that enables Continuar; the Enter hint uses the same threshold.
+    private const int ScoreMinimo = 3;
+
+    private const string MensajeVacia = "Introduce la contraseña del segundo factor.";
+    private const string MensajeNoCoinciden = "Las contraseñas no coinciden.";
+    private const string MensajeDebil = "La contraseña no es suficientemente fuerte.";
+
     public SegundaContrasenaWindow()
     {
         InitializeComponent();
+
+        // The dialog can be completed from the keyboard: the cursor starts in the first box,
+        // Enter advances or confirms, and Escape cancels like the Cancelar link.
+        Loaded += (_, _) => PbFactor2.Focus();
+        PreviewKeyDown += Ventana_PreviewKeyDown;
     }
 
     private void PbFactor2_PasswordChanged(object sender, RoutedEventArgs e)
@@ -58,7 +70,7 @@
         // An empty first box never counts as matching, so two empty boxes keep the button
         // disabled.
         bool coinciden = (factor2 == confirmar) && !string.IsNullOrEmpty(factor2);
-        bool suficiente = resultado.Score >= 3;
+        bool suficiente = resultado.Score >= ScoreMinimo;
 
         // Any earlier error message is hidden on every keystroke in either box.
         TxtError.Visibility = Visibility.Collapsed;
@@ -72,7 +84,7 @@
 
         if (factor2 != confirmar)
         {
-            TxtError.Text = "Las contraseñas no coinciden.";
+            TxtError.Text = MensajeNoCoinciden;
             TxtError.Visibility = Visibility.Visible;
             return;
         }
@@ -81,7 +93,7 @@
         // password has to satisfy both before it is returned.
         if (!PasswordStrengthService.EsFuerte(factor2))
         {
-            TxtError.Text = "La contraseña no es suficientemente fuerte.";
+            TxtError.Text = MensajeDebil;
             TxtError.Visibility = Visibility.Visible;
             return;
         }
@@ -90,7 +102,74 @@
         DialogResult = true;
     }
 
+    private void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Cancelar();
+            return;
+        }
+
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // Handled so a focused button does not also click itself on the same Enter.
+        e.Handled = true;
+
+        // Enter in the first box moves on to the confirmation box while that one is still empty;
+        // otherwise Enter tries to continue.
+        if (PbFactor2.IsKeyboardFocusWithin
+            && !string.IsNullOrEmpty(PbFactor2.Password)
+            && string.IsNullOrEmpty(PbFactor2Confirmar.Password))
+        {
+            PbFactor2Confirmar.Focus();
+            return;
+        }
+
+        if (BtnContinuar.IsEnabled)
+        {
+            BtnContinuar_Click(BtnContinuar, new RoutedEventArgs());
+            return;
+        }
+
+        MostrarMotivoBloqueo();
+    }
+
+    /// <summary>
+    /// Explains in TxtError why Enter did nothing, following the same rules that keep Continuar
+    /// disabled. The message is hidden again by the next keystroke in either box.
+    /// </summary>
+    private void MostrarMotivoBloqueo()
+    {
+        string factor2 = PbFactor2.Password;
+
+        if (string.IsNullOrEmpty(factor2))
+        {
+            TxtError.Text = MensajeVacia;
+        }
+        else if (PasswordStrengthService.Evaluar(factor2).Score < ScoreMinimo)
+        {
+            TxtError.Text = MensajeDebil;
+        }
+        else if (factor2 != PbFactor2Confirmar.Password)
+        {
+            TxtError.Text = MensajeNoCoinciden;
+        }
+        else
+        {
+            return;
+        }
+
+        TxtError.Visibility = Visibility.Visible;
+    }
+
     private void TxtCancelar_Click(object sender, MouseButtonEventArgs e)
+        => Cancelar();
+
+    private void Cancelar()
     {
         // ModoSeguridadWindow treats this as no choice and stays open.
         Factor2 = null;
